The line-building dialog asks for a length and a turn angle but never says where the new point will land. Users only find out after pressing OK, and a wrong sign on the angle is easy to miss. Please show the resulting point's X and Y in the dialog, in plan units, kept current as the length or angle changes. The point returned to callers must stay the same.

NewPoint already does all the work: it takes the direction from the far end to the near end, adds the angle, multiplies the length in metres by 100 and returns the resulting point. The trouble is that only the calling code ever reads it. The form has no control that shows the result, so the user has to picture the turn direction and the scale in their head. The caller in the line style form passes coordinates from its own numeric fields and takes X and Y back, so the same plan units are the natural thing to show.

I want a label fed directly from NewPoint, not a second calculation. If the display did its own trigonometry, it could drift from what the caller receives, and the whole value of the preview is that it matches. The comment's own example makes this concrete: with the far end at (0,0), the near end at (100,0), angle 90 and length 2, the property gives (100, 200), yet today the dialog shows nothing of it. With the label it reads X: 100.00 and Y: 200.00, using whatever decimal separator the current culture has. Entering -90 instead shows Y: -200.00, so a turn the wrong way is visible before OK is pressed.

The label has to be filled once when the dialog opens and again whenever either number changes. For the first I use OnLoad, because callers are expected to give the line's ends before showing the form, so the ends are known by then. For the second, both numeric fields share one ValueChanged handler, attached in the constructor after InitializeComponent so that setting up the controls does not trigger it. I considered TextChanged in order to react to every keystroke, but reading Value while the text is half typed makes NumericUpDown parse and reformat it under the cursor. With ValueChanged, the arrows update the label at once and typed text counts when the field is left, which is a fair trade.

Two decimals are enough for display, since one unit is already a centimetre. The rounding happens only in the label text; NewPoint keeps returning the unrounded doubles, so nothing changes for the caller. The label sits at the bottom and the client height grows from 110 to 130, so no existing control has to move. It sizes itself to its text, and ordinary plan coordinates should fit in the width of 214, though very large values on a scaled display are worth checking by eye.

A test should pin down that the label agrees with NewPoint after loading and after each field changes, using the 90 degree example and its -90 counterpart. It should also confirm that NewPoint itself gives the same values as before for those inputs. An angle of 0 is a useful third case: with the same ends and length 2, the point is (300, 0), straight on from the near end.

@@ -22,12 +22,15 @@
         private NumericUpDown nuAngle;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblPoint;
 
         private double _x0, _y0, _x1, _y1;
 
         public frmBuildLine()
         {
             InitializeComponent();
+            nuLength.ValueChanged += nuValue_ValueChanged;
+            nuAngle.ValueChanged += nuValue_ValueChanged;
         }
 
         /// <summary>
@@ -53,6 +56,24 @@
                 double l = (double)nuLength.Value * 100;
                 return new PointD(_x0 + l * Math.Cos(a), _y0 + l * Math.Sin(a));
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowNewPoint();
+        }
+
+        private void nuValue_ValueChanged(object sender, EventArgs e)
+        {
+            ShowNewPoint();
+        }
+
+        // показывает, куда попадет новая точка (координаты плана)
+        private void ShowNewPoint()
+        {
+            PointD p = NewPoint;
+            lblPoint.Text = string.Format("X: {0:F2}  Y: {1:F2}", p.X, p.Y);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,13 +149,21 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Отмена";
             // 
+            // lblPoint
+            // 
+            this.lblPoint = new Label();
+            this.lblPoint.AutoSize = true;
+            this.lblPoint.Location = new Point(12, 106);
+            this.lblPoint.Name = "lblPoint";
+            // 
             // frmBuildLine
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(214, 110);
+            this.ClientSize = new Size(214, 130);
+            this.Controls.Add(this.lblPoint);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.nuLength);
             this.Controls.Add(this.label2);
